The boss music handling is only half done. When a boss fight starts, the level music fades into the boss track, but when the boss is beaten the music snaps back at once, and the boss track keeps playing silently. If the player restarts during a boss fight, the new level music comes in at full volume while the boss track still plays. Unpausing can also bring back a boss clip that should be gone.

Wanted: a real crossfade in both directions that can reverse smoothly. A new level track or the credits should end the boss music cleanly, and pausing should hold a running fade.

Level music and boss music live on two sources, `musicSource` and `bossSource`. Today a single int, `fadeMusic`, drives a one-way fade. `PlayBossMusic(true, ...)` puts the boss clip on `bossSource`, starts it at volume 0 and sets `fadeMusic` to -1. Each frame, `Update` then subtracts `Time.deltaTime` from the level music volume and gives the boss source the rest. Once the level music drops below 0.01, both sources snap to their ends and the fade stops. `PlayBossMusic(false, ...)` has no fade at all. It sets `fadeMusic` to 0, the boss volume to 0 and the level volume to 1 in one step.

That asymmetry causes several problems. The return to level music is an audible cut, while the way in is a fade of about a second. The boss source is never stopped, only muted, so it keeps playing at volume 0. `Unpause` calls `bossSource.Play()` whenever music is on, which resumes a muted boss clip, or restarts a stopped one at whatever volume it was left at. At startup the boss source volume is never set, so an inspector value of 1 combined with an assigned clip would make an early `Unpause` blast the boss track.

The worst case is `PlayMusic`. It restores the level music volume to 1, but it leaves `bossSource` alone. If the crossfade has finished, the boss source sits at volume 1. When the game then picks a new track and calls `PlayMusic`, probably on a restart or a level change, both tracks play at full volume. The game does call `SetTrack` and `PlayMusic`, so this path is real. The current comment in `PlayMusic` even says the volume reset exists to undo a finished crossfade, but it only undoes half of it.

My fix is one shared mix value, `bossMix`, running from 0 (level music only) to 1 (boss music only). The level source gets `1 - bossMix` and the boss source gets `bossMix`, so the pair still always sums to 1, as the old comment promises. `fadeMusic` keeps its meaning for -1 and 0, and gains 1 for a fade back to the level music. A small `ApplyMix` writes both volumes from the mix, and `StepCrossfade` moves the mix by `dt / crossfadeTime` in the current direction.

I prefer this to the shape the code already suggests, which is a mirrored second branch that decrements `bossSource.volume` the way the first decrements `musicSource.volume`. Two independent branches each assume their fade starts from a full end. If the boss dies 0.4 s into the fade-in, the mirrored version would either jump the boss volume back to 1 before fading it out or need extra bookkeeping. With one mix value, reversing a fade just flips `fadeMusic`, and the volume continues from wherever it stands.

The snap threshold stays equivalent. The old code ends the fade-in when the level volume falls below 0.01, which is the same as `bossMix > 0.99`. The new fade-in snaps on that condition. The fade back snaps on `bossMix < 0.01`. `crossfadeTime` defaults to 1.0, so a full swing still takes about a second, as it does now. A value of 0 or less makes the step 1, so the fade finishes in one frame instead of dividing by zero.

When the fade back reaches 0, I call a private `StopBossMusic`. It resets the mix, ends the fade, clears a `bossPlaying` flag and actually stops `bossSource`. `Unpause` then resumes the boss source only while `bossPlaying` is true, so a finished or ended boss clip stays silent. `PlayMusic` and `PlayCreditMusic` also call `StopBossMusic`, so a new level track or the credits end any boss music at once rather than layering on top of it. In `PlayMusic`, that call takes over the volume reset: `ApplyMix` with mix 0 sets the level volume to 1 even with music off, which is what the old explicit assignment did. In `PlayCreditMusic`, I keep the existing `musicSource.volume = 1` line. It is now redundant but harmless.

`PlayBossMusic(true, ...)` changes in one visible way. If the same boss clip is already part of the mix, for example because a fade back is running, it is not restarted. The direction simply reverses. If the clip differs, or no boss music is playing, the new clip is assigned and started at the current mix. That mix is 0 in the normal case, which matches today's volume-0 start. `PlayBossMusic(false, ...)` starts a fade back when boss music is playing. Otherwise it settles on mix 0 at once, which gives exactly today's result of boss 0 and level 1. Both paths stay inside the `musicOn` check, as now.

Pausing gets a `musicPaused` flag. `Pause` and `PauseMusic` set it, and `Unpause`, `PlayMusic` and `PlayCreditMusic` clear it. `Update` only steps the crossfade while the flag is clear. Without this, a fade started just before a pause would keep changing volumes on paused sources. The player would then come back to a fade that had silently finished, or a fade-out that had already stopped the boss clip. I cannot be sure the game leaves `Time.deltaTime` nonzero while paused, so the flag is the safe choice. The alert decay is a separate concern and stays untouched.

In `Start`, I set `bossSource.volume = 0` next to the existing alert reset, so the boss source and the mix agree from the first frame. I do not call `StopBossMusic` there, because that would also force the level volume to 1 before any music has been asked for.

Here is a first example, with the boss killed 0.4 s into the fade-in at `crossfadeTime` 1. Today the volumes are level 0.6 and boss 0.4. `PlayBossMusic(false, false)` snaps them to 1 and 0, and the boss clip keeps running muted, ready for `Unpause` to wake it. With the new code the mix is 0.4 and `fadeMusic` becomes 1. After about 0.39 s of frames the mix drops below 0.01, `StopBossMusic` stops the boss source, and the volumes settle at 1 and 0.

A second example is a restart after a finished fade-in. Today the volumes are level 0 and boss 1. `PlayMusic` sets the level music to 1 and leaves the boss at 1, so two tracks play at once. With the new code, `PlayMusic` stops the boss source and the mix returns to 0, leaving level 1, boss 0 and only the new track audible.

Tests should pin down several behaviours. The volumes must sum to 1 at every step in both directions. Reversing mid-fade must continue from the current mix without a jump. The boss source must be stopped, not just muted, after the fade back and after `PlayMusic` or `PlayCreditMusic`. `Unpause` must not start the boss source when `bossPlaying` is false. The mix must not advance between `Pause` and `Unpause`. `PlayBossMusic(false, ...)` must still produce level 1 and boss 0 at once when no boss clip is playing. A `crossfadeTime` of 0 must finish in one step.

Finally, the file header describes the crossfade as one-directional. I rewrite that paragraph so it covers both directions, the stopping of the boss source, the hold during pause and the immediate end in `PlayMusic` and `PlayCreditMusic`. I also replace the comments in `PlayMusic`, in `PlayBossMusic` and in `Update` that the new behaviour would make false.

@@ -2,9 +2,14 @@
  * Plays the game's audio through five AudioSources on this object, picked by component order in
  * Start: one-shot effects, level music, an alert source, an eyes source and boss music. Effect
  * methods check the effects flag and music methods check the music flag; UpdateSettings copies
- * both from Settings and must run again after a toggle. Update decays the alert volume. After
- * PlayBossMusic starts a boss clip, Update also crossfades from level music to boss music, taking
- * about a second from full volume.
+ * both from Settings and must run again after a toggle. Update decays the alert volume.
+ *
+ * Level music and boss music share one mix value between 0 (level music only) and 1 (boss music
+ * only), so their two volumes always sum to 1. PlayBossMusic(true, ...) moves the mix towards the
+ * boss clip and PlayBossMusic(false, ...) moves it back, each taking crossfadeTime seconds for a
+ * full swing. A fade that is reversed halfway continues from where it stands instead of jumping.
+ * When the mix is back at 0 the boss source is stopped, so Unpause does not bring it back. The
+ * fade holds while the music is paused. PlayMusic and PlayCreditMusic end any boss music at once.
  */
 using UnityEngine;
 
@@ -38,7 +43,18 @@
 	public AudioClip creditMusic;
 	public AudioClip endBossKill;
 	
+	// Direction of the crossfade: -1 fades towards the boss clip, 1 fades back to the level music,
+	// 0 means no fade is running.
 	int fadeMusic;
+	// 0 plays only the level music, 1 only the boss music.
+	float bossMix;
+	// True from the moment a boss clip starts until the fade back has finished or the boss music
+	// is ended at once.
+	bool bossPlaying;
+	// True between pausing and resuming the music; the crossfade does not advance meanwhile.
+	bool musicPaused;
+	// Seconds for a full swing of the crossfade, from one end of the mix to the other.
+	public float crossfadeTime = 1.0f;
 	// Music
 	public AudioClip[] music;
 	
@@ -56,6 +72,9 @@
 		eyesSource = audioSources[3];
 		bossSource = audioSources[4];
 		alertSource.volume = 0;
+		// The boss source is silent until a boss clip is faded in, matching a mix of 0, so
+		// resuming after a pause cannot start it loudly.
+		bossSource.volume = 0;
 		UpdateSettings();
 	}
 	
@@ -101,12 +120,14 @@
 	
 	public void PlayMusic() {
 		Debug.Log("Play music.");
+		// A new level track ends any boss music at once, so the two never play together. This
+		// also returns the volume to 1 even with music off, which undoes a finished boss
+		// crossfade that left it at 0.
+		StopBossMusic();
+		musicPaused = false;
 		if (musicOn) {
 			musicSource.Play();
 		}
-		// Volume returns to 1 even with music off, which undoes a finished boss crossfade that
-		// left it at 0.
-		musicSource.volume = 1;
 		if (sfxOn) {
 			// The alert source starts here but stays inaudible until PlayAlert raises its volume.
 			alertSource.Play();
@@ -114,6 +135,7 @@
 	}
 	
 	public void PauseMusic() {
+		musicPaused = true;
 		musicSource.Pause();
 		bossSource.Pause();
 	}
@@ -222,6 +244,8 @@
 		musicSource.Pause();
 		bossSource.Pause();
 		alertSource.Pause();
+		// A running crossfade holds until Unpause.
+		musicPaused = true;
 	}
 	
 	public void Unpause() {
@@ -230,9 +254,13 @@
 			sfx.PlayOneShot(sfxPause);
 			alertSource.Play();
 		}
+		musicPaused = false;
 		if (musicOn) {
 			musicSource.Play();
-			bossSource.Play();
+			// Only a boss clip that is still part of the mix resumes; a stopped one stays silent.
+			if (bossPlaying) {
+				bossSource.Play();
+			}
 		}
 	}
 	
@@ -244,18 +272,27 @@
 	
 	public void PlayBossMusic(bool b, bool finalBoss) {
 		if (musicOn) {
-			// Starts the chosen boss clip at volume 0 and sets fadeMusic to -1 so Update fades it
-			// in.
 			if (b) {
-				bossSource.clip = (finalBoss) ? endBossMusic : bossMusic;
-				bossSource.Play();
-				bossSource.volume = 0;
+				// Fades towards the chosen boss clip from the current mix, which is 0 unless a fade
+				// back from boss music is still running. The same clip already in the mix is not
+				// restarted; another clip replaces it at the same volume.
+				AudioClip clip = (finalBoss) ? endBossMusic : bossMusic;
+				if (!bossPlaying || bossSource.clip != clip) {
+					bossSource.clip = clip;
+					bossSource.Play();
+				}
+				bossPlaying = true;
 				fadeMusic = -1;
+			} else if (bossPlaying) {
+				// Fades back to the level music from wherever the mix stands; Update stops the
+				// boss source when the mix reaches 0.
+				fadeMusic = 1;
 			} else {
-				// Ends any fade and switches volumes at once: boss to 0, level music to 1.
+				// No boss clip is playing: end any fade and switch volumes at once, boss to 0 and
+				// level music to 1.
 				fadeMusic = 0;
-				bossSource.volume = 0;
-				musicSource.volume = 1;
+				bossMix = 0;
+				ApplyMix();
 			}
 		}
 	}
@@ -268,6 +305,9 @@
 	
 	public void PlayCreditMusic() {
 		Debug.Log("Play credit music.");
+		// The credits replace any boss music at once instead of fading from it.
+		StopBossMusic();
+		musicPaused = false;
 		musicSource.clip = creditMusic;
 		if (musicOn) {
 			musicSource.Play();
@@ -288,17 +328,49 @@
 			}
 		}
 		
-		// Level music drops by deltaTime and boss music takes the rest, so the pair always sums to
-		// 1; below 0.01 both snap to their end values and the fade ends.
+		// The crossfade advances only while the music is not paused.
+		if (fadeMusic != 0 && !musicPaused) {
+			StepCrossfade(Time.deltaTime);
+		}
+	}
+	
+	// Moves the mix by the share of a full swing that dt covers, in the direction of fadeMusic,
+	// and applies it to both sources. Within 0.01 of the target the mix snaps to its end and the
+	// fade ends; reaching 0 also stops the boss source. A crossfadeTime of 0 or less finishes the
+	// fade in one step.
+	void StepCrossfade(float dt) {
+		float step = (crossfadeTime > 0) ? dt / crossfadeTime : 1;
 		if (fadeMusic == -1) {
-			musicSource.volume -= Time.deltaTime;
-			bossSource.volume = 1 - musicSource.volume;
-			if (musicSource.volume < 0.01f) {
-				musicSource.volume = 0;
-				bossSource.volume = 1;
+			bossMix = Mathf.Min(1, bossMix + step);
+			if (bossMix > 0.99f) {
+				bossMix = 1;
 				fadeMusic = 0;
 			}
-		}
+			ApplyMix();
+		} else if (fadeMusic == 1) {
+			bossMix = Mathf.Max(0, bossMix - step);
+			if (bossMix < 0.01f) {
+				StopBossMusic();
+			} else {
+				ApplyMix();
+			}
+		}
+	}
+	
+	// Ends the boss music at once: stops its source, ends any fade and settles the mix on the
+	// level music at volume 1.
+	void StopBossMusic() {
+		fadeMusic = 0;
+		bossMix = 0;
+		bossPlaying = false;
+		bossSource.Stop();
+		ApplyMix();
+	}
+	
+	// Level music takes what the boss music leaves, so the pair always sums to 1.
+	void ApplyMix() {
+		musicSource.volume = 1 - bossMix;
+		bossSource.volume = bossMix;
 	}
 	
 }
